The icon library writer silently writes values that the on-disk format cannot hold. An index above the table's slot range, or one that wraps in the ushort cast, lands in the wrong slot or inside the pixel area. A bitmap wider or taller than 255 is cut down by the byte cast. Two bitmaps sharing an index overwrite each other. On the reading side, an entry whose pixels lie inside the table or past the end of the file is read as garbage, or fails with a raw stream error and leaves the file open. Out-of-range input should be rejected with a clear message before anything is written, and a corrupt library should be rejected cleanly on open.

The library has a fixed layout. It starts with a 256 KiB table of 8-byte entries, so slots run from 0 to 32767. Each entry holds a byte for width, a byte for height, a 32-bit pixel address counted in 16-bit words, and a 16-bit alpha color. The reader and the writer both assume this layout, but neither one checks that the values they handle fit it. The writer casts and the reader trusts. That is where the weakness lies.

On the writing side, ConvertBitmapToIconInfo casts the index to ushort and the width and height to byte. Take a bitmap numbered 70000. The ushort cast gives 4464, so it quietly takes slot 4464 and may collide with a real icon there. Take a bitmap numbered 40000. It survives the cast, but WriteIcoFile seeks to 40000 * 8 = 320000. That is past the 262144-byte table, so the entry is written into the pixel area, and OpenFile, which only scans below 256 KiB, never finds it. A negative index wraps in the cast as well.

Size has the same problem. A 300x300 bitmap gets a width and height byte of 44 each. WriteIcoFile loops over those byte sizes, so it writes only the top-left 44x44 pixels. GenerateIcoFile still advances the address by 300 * 300 * 2 = 180000 bytes. The file reads back without any error as a 44x44 crop, and the user never learns that the image was too large.

Duplicate indices are a third silent failure. After sorting, two bitmaps with the same index each get their own pixel block. WriteIcoFile seeks to the same slot twice, so the second entry wins and the first block is left unreachable.

The reader has the mirror problem. If an entry's doubled address lies below 262144, OpenFile reads part of the table itself as pixels. If the address plus the pixel length runs past the end of the stream, ReadInt16 throws an EndOfStreamException from the pixel loop. Nothing closes the reader on that path, so the file handle stays open until the garbage collector gets to it. The table loop already closes the reader before it throws on a truncated entry; the pixel loop does not.

I want named constants for the format's numbers so the limits are written once. TableSize is 256 * 1024, EntrySize is 8, MaxIconIndex is TableSize / EntrySize - 1 = 32767, and MaxIconSide is byte.MaxValue. OpenFile's scan limit and index division, and WriteIcoFile's slot seek, switch from the literals to these constants. The values do not change, so existing files read and write exactly as before.

Validation of a single icon belongs in ConvertBitmapToIconInfo. It is the public step that turns a bitmap into an entry, and it is where the casts happen. It rejects an index outside 0..32767, a width or height above 255, and an address that is below the table end or odd. An odd address matters because halving it on disk would drop a byte, and the icon would read back one byte off. After these checks the casts are lossless. The old comment claimed that sizes up to 255 "fit" without saying what happens above that, so it becomes a statement of what is enforced.

There is a reason to validate there rather than only in WriteIcoFile. GenerateIcoFile converts every bitmap before it calls WriteIcoFile, and WriteIcoFile opens the output with FileMode.Create, which truncates. If validation happens during conversion, a bad input throws before the output file is touched, and a previous good library at that path survives.

The duplicate check needs the whole list, so it goes in GenerateIcoFile. The list is already sorted by index, so any repeated index sits next to its twin, and a single pass comparing neighbours finds it with no extra collection. The sort still reorders the caller's list as it does today; I leave that alone.

The running address also needs care. It is an int and grows by width * height * 2 per icon. With up to 32768 icons of up to 255x255 pixels, that can reach about 4.26 GB, which is past int.MaxValue. The running sum would wrap negative and produce nonsense addresses. I keep it as a long and reject the build once an icon's start would no longer fit the int that ConvertBitmapToIconInfo takes. I compute the increment in long as well, so the multiplication cannot overflow either.

WriteIcoFile gets a using block. Once the inputs are validated, the remaining failures are I/O errors partway through writing, and those should not leave the output stream open. The body is otherwise unchanged: same seek to the slot, same byte order, same row-outer loop. Apart from EntrySize in the slot seek, only the indentation moves and the explicit Close goes away.

In OpenFile, each icon's pixel range is checked before the seek. The check fails if the start is below TableSize or if start plus ImageLength * 2 is beyond the stream length. On failure the reader is closed and an Exception with a message naming the icon index is thrown, which follows the file's existing close-then-throw pattern. ImageLength is probably width times height, and the pixel loop already reads exactly that many words, so this check covers exactly what the loop is about to read.

Some behaviour is visible to callers. A corrupt library that used to surface an EndOfStreamException now throws a plain Exception with a message, and one that used to be read silently with table bytes as pixels now throws. A missing file still returns null, since the early try/catch is untouched. Valid input of any kind still produces byte-identical output: a 16x16 bitmap at index 0 gets address 262144, stored as word address 131072 with the width and height bytes both 16, and it reads back at 262144 just as today. The existing round-trip tests with indices 5 and 2 keep passing.

Tests should pin down several cases. Indices 32768, 70000 and -1 are rejected, while 32767 is accepted. A 256-pixel-wide bitmap is rejected and a 255-pixel one round-trips. Two bitmaps with the same index are rejected, and a pre-existing output file is left untouched when they are. Two more cases cover reading: a library whose single entry has its word address doubled to below 262144 makes OpenFile throw, and so does a library whose pixel data is cut short. After that throw the file can be deleted immediately, which shows the handle was closed.

@@ -19,6 +19,14 @@
 {
     public static class IconGenerator
     {
+        // The table holds 8-byte entries and fills the first 256 KiB, so slot indices run from 0
+        // to 32767 and pixel data can start no earlier than byte 262144. Width and height are
+        // stored as single bytes.
+        private const int TableSize = 256 * 1024;
+        private const int EntrySize = 8;
+        private const int MaxIconIndex = TableSize / EntrySize - 1;
+        private const int MaxIconSide = byte.MaxValue;
+
         public static List<IconInfo> OpenFile(string filePath)
         {
             // Path.GetFileName returns empty for a path ending in a directory separator and null
@@ -43,7 +51,7 @@
             var icons = new List<IconInfo>();
             // Entries are read back to back until the 256 KiB table area ends, so entry n sits at
             // byte offset n*8.
-            while (br.BaseStream.Position < 256 * 1024)
+            while (br.BaseStream.Position < TableSize)
             {
                 // A file that ends inside the table returns the entries read so far, and their
                 // Image is still null.
@@ -59,7 +67,7 @@
                     // before the entry's bytes are read: an entry at offset 16 gets index 2. The
                     // stored address counts 16-bit words and is doubled into a byte offset, so
                     // 0x20000 becomes 0x40000.
-                    var icon = new IconInfo((ushort)(br.BaseStream.Position / 8),//index
+                    var icon = new IconInfo((ushort)(br.BaseStream.Position / EntrySize),//index
                         br.ReadByte(),//width
                         br.ReadByte(),//height
                         br.ReadUInt32().ReverseBytes() * 2,//address
@@ -83,6 +91,16 @@
 
             foreach(var icon in icons)
             {
+                // An entry whose pixels would overlap the table or run past the end of the file is
+                // reported before any of its pixels are read, and the file is closed first.
+                long start = icon.ImageAddress;
+                long end = start + (long)icon.ImageLength * 2;
+                if (start < TableSize || end > br.BaseStream.Length)
+                {
+                    br.Close();
+                    throw new Exception("Icon " + icon.IconIndex + " has pixel data outside the file!");
+                }
+
                 var data = new List<short>();
                 // Pixels are read only after the whole table is known, seeking to each entry's
                 // byte offset.
@@ -113,16 +131,34 @@
             // Sorting changes the caller's list, and addresses are then handed out in index order.
             numberedBitmaps.Sort((x, y) => x.Index.CompareTo(y.Index));
 
+            // After sorting, a repeated index sits next to its twin. Two bitmaps in one slot would
+            // leave the first one's pixels unreachable, so this is rejected before anything is
+            // written.
+            for (int n = 1; n < numberedBitmaps.Count; n++)
+            {
+                if (numberedBitmaps[n].Index == numberedBitmaps[n - 1].Index)
+                {
+                    throw new Exception("Icon index " + numberedBitmaps[n].Index + " is used more than once!");
+                }
+            }
+
             // Pixel data starts right after the 256 KiB table, which is the same limit OpenFile
-            // scans.
-            var address = 256 * 1024;
+            // scans. The running address is a long so that a library too large for the address
+            // is caught instead of wrapping around.
+            long address = TableSize;
             var iconList = new List<IconInfo>();
             foreach (var bitmap in numberedBitmaps)
             {
-                iconList.Add(ConvertBitmapToIconInfo(bitmap.Image, bitmap.Index, address));
+                if (address > int.MaxValue)
+                {
+                    throw new Exception("Icon library is too large!");
+                }
+                // Every icon is checked while it is converted, so invalid input fails before the
+                // output file is created or truncated.
+                iconList.Add(ConvertBitmapToIconInfo(bitmap.Image, bitmap.Index, (int)address));
                 // Each pixel takes two bytes, so a 16x16 image advances the address by 512, from
                 // 262144 to 262656.
-                address += bitmap.Image.Width * bitmap.Image.Height * 2;
+                address += (long)bitmap.Image.Width * bitmap.Image.Height * 2;
             }
 
             WriteIcoFile(iconList, outputPath);
@@ -156,37 +192,56 @@
 
         private static void WriteIcoFile(List<IconInfo> iconList, string outputPath)
         {
-            var bw = new BinaryWriter(File.Open(outputPath, FileMode.Create));
-            foreach (var icon in iconList)
-            {
-                // Each entry is written into its own slot by index, so the written entries need
-                // not be contiguous.
-                bw.BaseStream.Seek(icon.IconIndex * 8, SeekOrigin.Begin);
-                bw.Write(icon.Width);
-                bw.Write(icon.Height);
-                // Halving turns the in-memory byte offset back into the 16-bit word count that
-                // OpenFile doubles.
-                bw.Write((icon.ImageAddress / 2).ReverseBytes());
-                bw.Write(icon.AlphaColor.ReverseBytes());
-
-                bw.BaseStream.Seek(icon.ImageAddress, SeekOrigin.Begin);
-                // Rows form the outer loop and columns the inner one, giving the same x + y*width
-                // layout that OpenFile reads.
-                for (int i = 0; i < icon.Height; i++)
-                {
-                    for (int j = 0; j < icon.Width; j++)
+            // The writer is disposed even when writing fails partway, so the output file is never
+            // left open.
+            using (var bw = new BinaryWriter(File.Open(outputPath, FileMode.Create)))
+            {
+                foreach (var icon in iconList)
+                {
+                    // Each entry is written into its own slot by index, so the written entries need
+                    // not be contiguous.
+                    bw.BaseStream.Seek(icon.IconIndex * EntrySize, SeekOrigin.Begin);
+                    bw.Write(icon.Width);
+                    bw.Write(icon.Height);
+                    // Halving turns the in-memory byte offset back into the 16-bit word count that
+                    // OpenFile doubles.
+                    bw.Write((icon.ImageAddress / 2).ReverseBytes());
+                    bw.Write(icon.AlphaColor.ReverseBytes());
+
+                    bw.BaseStream.Seek(icon.ImageAddress, SeekOrigin.Begin);
+                    // Rows form the outer loop and columns the inner one, giving the same x + y*width
+                    // layout that OpenFile reads.
+                    for (int i = 0; i < icon.Height; i++)
                     {
-                        bw.Write(icon.Image[j, i].ReverseBytes());
+                        for (int j = 0; j < icon.Width; j++)
+                        {
+                            bw.Write(icon.Image[j, i].ReverseBytes());
+                        }
                     }
                 }
             }
-            bw.Close();
         }
 
         public static IconInfo ConvertBitmapToIconInfo(Bitmap sourceImage, int iconId, int address)
         {
-            // Width and height are cast to byte, so only sizes up to 255 fit. The top-left pixel's
-            // 16-bit value becomes AlphaColor.
+            // The entry stores the index as a table slot, width and height as single bytes and the
+            // address as a 16-bit word count. Values that would be cut short, land outside the
+            // table or point into it are rejected instead of being written in a corrupted form.
+            if (iconId < 0 || iconId > MaxIconIndex)
+            {
+                throw new Exception("Icon index " + iconId + " is outside 0.." + MaxIconIndex + "!");
+            }
+            if (sourceImage.Width > MaxIconSide || sourceImage.Height > MaxIconSide)
+            {
+                throw new Exception("Icon " + iconId + " is " + sourceImage.Width + "x" + sourceImage.Height + ", larger than " + MaxIconSide + "x" + MaxIconSide + "!");
+            }
+            if (address < TableSize || address % 2 != 0)
+            {
+                throw new Exception("Icon " + iconId + " has an invalid pixel address!");
+            }
+
+            // The casts below are now lossless. The top-left pixel's 16-bit value becomes
+            // AlphaColor.
             var icon = new IconInfo((ushort)iconId, (byte)sourceImage.Width, (byte)sourceImage.Height, (uint)address, (ushort)ColorConverter.PixelBmp24ToBmp16(sourceImage.GetPixel(0, 0)));
             var img = new short[sourceImage.Width, sourceImage.Height];
             for (int i = 0; i < sourceImage.Width; i++)
